The text we build for a customer or supplier address comes out untidy when the card is only partly filled in. An address without a country ends in a line break, so its entry in the address list carries an empty last line. A field holding only spaces counts as filled and gives a blank line, and padded values leave stray or doubled spaces. The text should contain only the parts that have content, each without surrounding spaces, and no blank lines or trailing line break. Fully filled, unpadded addresses, and a missing address, must read exactly as today.

GetAddressString collects its result in one StringBuilder and puts the city line together in a second. Each street line goes in with AppendLine, the city, state and postcode line goes in with AppendLine too, and only the country uses Append. So the method relies on the country being the last thing written. When Country is null or empty, nothing follows the final AppendLine and the result ends in a line break. Domestic cards often leave the country out, so this is probably the usual case and not a rare one.

The second cause is the test applied to every field. string.IsNullOrEmpty lets a value of a single space through, so a blank StreetLine2 becomes a line of its own. The city line has a related flaw: it is trimmed only after its length is checked. If City is a space and State and Postcode are empty, line.Length is 1, the trimmed text is empty, and AppendLine writes an empty line. Padding inside that line survives as well, because the trim only reaches its two ends.

This matters because the customer and supplier address list boxes in the sales control take these strings directly as their items. A trailing break or an empty middle line therefore probably shows up as extra height or a gap in the entry, and nothing on that path cleans the text first.

The smallest remedy would be to trim the finished string before returning it. That deals with the trailing break but leaves blank lines in the middle and doubled spaces in the city line. Swapping the check for one that rejects blank text fixes the middle lines but not the ending. Both symptoms come from deciding on separators while the parts are still being written, so I prefer to collect the parts that have content first and put separators only between them. The street lines, the city line and the country go into one list joined with Environment.NewLine, which is the same break AppendLine uses. City, state and postcode go into a second list joined with a space, and that result passes through the same blank check before it becomes a line.

Take StreetLine1 "12 High St", City "Perth", State "WA", Postcode "6000" and an empty Country. Today the result is "12 High St", a break, "Perth WA 6000" and another break. With the new code it is the same two lines with a single break between them. Now let StreetLine2 be one space and City be "Perth " with a trailing space. Today there is a line holding just a space between the two, and the last line reads "Perth  WA 6000" with two spaces. The new code gives the same clean two lines as in the first example.

The edges stay where they are. A null address still returns the empty string, and an address with every field empty still does too, since joining an empty list gives an empty string. A state without a city still has no leading space. Line breaks or repeated spaces in the middle of a single field are left alone, because Trim only touches the ends; rewriting what someone typed inside a field is not the aim here.

The check and the trim are needed for all eight fields and for the combined city line, so they belong in one small private method, AddIfNotBlank. It tests for null, then trims, then looks at the length. I pass arrays to string.Join and avoid string.IsNullOrWhiteSpace so that the code does not depend on which framework version the project targets, which I would otherwise have to check. With StringBuilder no longer used here, the System.Text import goes as well.

Tests should pin down the full address with a country as unchanged, the missing country with no final break, a spaces-only street line, a spaces-only city with no state or postcode, a padded city next to a state, and the null and all-empty cases. Comparing whole strings, with Environment.NewLine in the expected values, is what catches a stray separator.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Text;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Interop;
@@ -75,30 +74,48 @@
             }           
         }
 
+        /// <summary>
+        /// Builds the display text of the address. Blank parts are left out.
+        /// </summary>
+        /// <param name="address">Address, may be null.</param>
+        /// <returns>Address lines without blank lines or a trailing line break, or an empty string if there is nothing to show.</returns>
         public static string GetAddressString(MyobCacheCardAddress address)
         {
             if (address!=null)
             {
-                var builder = new StringBuilder();
+                var lines = new List<string>();
 
-                if (!string.IsNullOrEmpty(address.StreetLine1)) builder.AppendLine(address.StreetLine1);
-                if (!string.IsNullOrEmpty(address.StreetLine2)) builder.AppendLine(address.StreetLine2);
-                if (!string.IsNullOrEmpty(address.StreetLine3)) builder.AppendLine(address.StreetLine3);
-                if (!string.IsNullOrEmpty(address.StreetLine4)) builder.AppendLine(address.StreetLine4);
+                AddIfNotBlank(lines, address.StreetLine1);
+                AddIfNotBlank(lines, address.StreetLine2);
+                AddIfNotBlank(lines, address.StreetLine3);
+                AddIfNotBlank(lines, address.StreetLine4);
 
-                var line = new StringBuilder();
+                var cityParts = new List<string>();
 
-                if (!string.IsNullOrEmpty(address.City)) line.Append(address.City);
-                if (!string.IsNullOrEmpty(address.State)) line.Append(" " + address.State);
-                if (!string.IsNullOrEmpty(address.Postcode)) line.Append(" " + address.Postcode);
+                AddIfNotBlank(cityParts, address.City);
+                AddIfNotBlank(cityParts, address.State);
+                AddIfNotBlank(cityParts, address.Postcode);
 
-                if (line.Length > 0) builder.AppendLine(line.ToString().Trim());
+                AddIfNotBlank(lines, string.Join(" ", cityParts.ToArray()));
 
-                if (!string.IsNullOrEmpty(address.Country)) builder.Append(address.Country);
+                AddIfNotBlank(lines, address.Country);
 
-                return builder.ToString();
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
             return "";
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts unless it is null or blank.
+        /// </summary>
+        /// <param name="parts">Parts collected so far, must not be null.</param>
+        /// <param name="text">Text to add, may be null.</param>
+        private static void AddIfNotBlank(List<string> parts, string text)
+        {
+            if (text == null) return;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0) parts.Add(trimmed);
         }
 
         public static Color GetColorFromString(string colorString)
